Every parameter of the support ticket records spells out the full JSON attribute name, so most of each line is the same boilerplate and the parts that differ, the snake_case key and the property, are hard to pick out. The columns have also drifted: the types in the ticket summary and the claim reply do not line up. Make these declarations short and aligned, so that a wrong or missing key stands out when someone compares them with the server's JSON. This is purely a readability change: keys, types, constructor order, defaults and the resulting objects must stay as they are.

These records exist to map snake_case JSON keys to C# properties, and the mapping is the only thing in them that can be wrong. Today each of the 27 parameters across the six records carries the prefix `[property: JsonPropertyName(`, so the key sits in the middle of a long line whose beginning never changes. In `MyTicketSummary` the longest key, `user_description`, pushes its type one column past the others, and in `ClaimRequestResponse` the two types do not align at all.

The cause is simply that the attribute has a long name and is needed everywhere. C# can give a type a local name with a using alias, and that works for attribute classes too. I bind `JsonKey` to `System.Text.Json.Serialization.JsonPropertyNameAttribute` and use it on every parameter, which takes nine characters off each line. The alias replaces the plain import of the serialization namespace, because the attribute is the only thing these records take from it. `List<T>` still comes from `System.Collections.Generic`, whose import stays.

A snake_case naming policy on the serializer options would remove the attributes altogether, and it is the tempting alternative. But the options belong to whoever calls the serializer, so the records would stop describing their own keys and would bind correctly only under the right settings. Dropping attributes just from one-word keys such as `status` or `body` has the same weakness, since matching `status` to `Status` would then depend on case-insensitive lookup. I want each key to stay next to its property.

Another candidate is the repetition between records: `ticket_id` and `status` appear in both `MyTicketSummary` and `TicketDetail`. A shared base record could hold them, but the generated `ToString` prints base members first, so `Status` would move ahead of `SubmittedAt` in the summary's text, and the order of written JSON could shift as well. That is a visible change to save two attributes per record, and it ties together two replies that the server may evolve separately. An alias has no such effect, because the compiler resolves it away and emits the same attribute on the same property.

Two details matter. The `property:` target has to stay: without it the attribute would land on the constructor parameter, where `JsonPropertyName` is not allowed, and the build would fail. The alias is also local to this source file, so other code gains no new name and loses none. A type called `JsonKey` in the same namespace would take precedence over the alias; that is unlikely, but a build settles it at once. Callers need nothing: the program requests a `TicketDetail` through `SendAsync<TicketDetail>` and builds a `MessageVm` from a `ThreadMessage`, and both types keep their names, members and constructors.

Take the claim reply `{"status":"ok","next_request_after":1700000000}`. Under the present lines it gives `Status` of "ok" and `NextRequestAfter` of 1700000000; under the new lines it gives the same, since both keys are still attached to the same properties. With only `{"status":"ok"}`, `NextRequestAfter` is null in both cases. An attachment such as `{"filename":"log.txt","size":5000000000,"sha256":"ab"}` keeps its `Size` of 5000000000, and `Url` and `ContentType` are still null through their defaults, which I leave alone.

The real risk in touching every line is a slip in a key, which would compile and then quietly leave a property at its default. So what a test should pin down is the mapping itself: deserialize one JSON sample per record with a distinct value under every key, including a detail with one message and one attachment nested inside it, and check each property. A second sample without `url`, `content_type` and `next_request_after` should give nulls. Such tests should pass equally before and after, which is exactly the claim this work makes. The existing comments on the records describe nullability, number types and wrapping, and all of them remain true.

@@ -4,63 +4,64 @@
  * message nests its attachments. A claim request reply carries a status and an optional time.
  */
 using System.Collections.Generic;
-using System.Text.Json.Serialization;
+// Short local name for the attribute that every record parameter below carries.
+using JsonKey = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 namespace SelvoNor.Services;
 
 /// <summary>One row of the list-my-tickets response.</summary>
 public sealed record MyTicketSummary(
-    [property: JsonPropertyName("ticket_id")]       string TicketId,
-    [property: JsonPropertyName("submitted_at")]    string SubmittedAt,
-    [property: JsonPropertyName("last_message_at")] string LastMessageAt,
-    [property: JsonPropertyName("user_description")] string UserDescription,
-    [property: JsonPropertyName("status")]          string Status,
-    [property: JsonPropertyName("has_new_reply")]   bool HasNewReply,
-    [property: JsonPropertyName("unread_count")]    int UnreadCount);
+    [property: JsonKey("ticket_id")]        string TicketId,
+    [property: JsonKey("submitted_at")]     string SubmittedAt,
+    [property: JsonKey("last_message_at")]  string LastMessageAt,
+    [property: JsonKey("user_description")] string UserDescription,
+    [property: JsonKey("status")]           string Status,
+    [property: JsonKey("has_new_reply")]    bool HasNewReply,
+    [property: JsonKey("unread_count")]     int UnreadCount);
 
 /// <summary>
 /// Wraps the summary rows under the "tickets" key.
 /// </summary>
 public sealed record MyTicketListResponse(
-    [property: JsonPropertyName("tickets")] List<MyTicketSummary> Tickets);
+    [property: JsonKey("tickets")] List<MyTicketSummary> Tickets);
 
 /// <summary>
 /// Url and ContentType default to null, so a JSON object without them still deserializes; Size is a
 /// long, so large byte counts fit.
 /// </summary>
 public sealed record ThreadAttachment(
-    [property: JsonPropertyName("filename")]     string Filename,
-    [property: JsonPropertyName("size")]         long Size,
-    [property: JsonPropertyName("sha256")]       string Sha256,
-    [property: JsonPropertyName("url")]          string? Url = null,
-    [property: JsonPropertyName("content_type")] string? ContentType = null);
+    [property: JsonKey("filename")]     string Filename,
+    [property: JsonKey("size")]         long Size,
+    [property: JsonKey("sha256")]       string Sha256,
+    [property: JsonKey("url")]          string? Url = null,
+    [property: JsonKey("content_type")] string? ContentType = null);
 
 /// <summary>
 /// Ts is read as a raw number and is not converted to a date here.
 /// </summary>
 public sealed record ThreadMessage(
-    [property: JsonPropertyName("id")]           string Id,
-    [property: JsonPropertyName("from")]         string From,
-    [property: JsonPropertyName("via")]          string Via,
-    [property: JsonPropertyName("staff_name")]   string StaffName,
-    [property: JsonPropertyName("ts")]           long Ts,
-    [property: JsonPropertyName("body")]         string Body,
-    [property: JsonPropertyName("attachments")]  List<ThreadAttachment> Attachments);
+    [property: JsonKey("id")]          string Id,
+    [property: JsonKey("from")]        string From,
+    [property: JsonKey("via")]         string Via,
+    [property: JsonKey("staff_name")]  string StaffName,
+    [property: JsonKey("ts")]          long Ts,
+    [property: JsonKey("body")]        string Body,
+    [property: JsonKey("attachments")] List<ThreadAttachment> Attachments);
 
 /// <summary>
 /// FixShippedVersion is nullable, so a JSON null binds to null.
 /// </summary>
 public sealed record TicketDetail(
-    [property: JsonPropertyName("ticket_id")]             string TicketId,
-    [property: JsonPropertyName("status")]                string Status,
-    [property: JsonPropertyName("fix_shipped_version")]   string? FixShippedVersion,
-    [property: JsonPropertyName("cohort_size")]           int CohortSize,
-    [property: JsonPropertyName("messages")]              List<ThreadMessage> Messages);
+    [property: JsonKey("ticket_id")]           string TicketId,
+    [property: JsonKey("status")]              string Status,
+    [property: JsonKey("fix_shipped_version")] string? FixShippedVersion,
+    [property: JsonKey("cohort_size")]         int CohortSize,
+    [property: JsonKey("messages")]            List<ThreadMessage> Messages);
 
 /// <summary>
 /// NextRequestAfter is a nullable long, so it is null when the JSON value is null or the key is
 /// absent.
 /// </summary>
 public sealed record ClaimRequestResponse(
-    [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("next_request_after")] long? NextRequestAfter);
+    [property: JsonKey("status")]             string Status,
+    [property: JsonKey("next_request_after")] long? NextRequestAfter);
